Reading a column definition out of Fields by name costs more than it should. Every lookup in the shared list compares column names under the current culture's language rules, although the keys are plain schema identifiers, and the first call shuffles entries about while it holds the lock. Make lookups by column name cheaper and trim that first fill. The same 20 definitions must come back, with the same values and in the same order when enumerated. It is acceptable that a name must then match its key character for character.

Fields hands every caller one static SortedList keyed by column name. Once retInit is true the getter does almost nothing, so the recurring cost lies in what callers do with the list. Looking up a column by name is probably the commonest use, and its price is set by the comparer the list was created with, which means the place to act is the declaration of ret rather than the getter.

That declaration uses the parameterless constructor, so the list falls back on the default comparer for strings. This calls the string's own CompareTo, which follows the current culture: it consults the thread's culture and weighs characters linguistically. None of that is useful for names such as PACKLIST_LINE_NO, which are fixed uppercase identifiers with digits and underscores. An ordinal comparer compares character values and stops at the first difference.

Take a lookup of LINE_NO. The sorted list holds 20 keys, and the binary search visits USER_1, PACKLIST_ID, CUST_ORDER_ID, CUST_ORDER_LINE_NO and then LINE_NO. Today that is five culture-aware comparisons. With the ordinal comparer it is the same five steps to the same entry at index 3, but the first three are settled by the first character and the fourth is too, leaving only the final match to run through the whole name. The definition returned is still the Decimal one with 13, true and 22.

The enumeration order is the thing most easily broken here, so I check it key by key. Culture rules and ordinal rules can disagree about where an underscore falls relative to letters and digits, and about upper and lower case. No two neighbouring keys in this set are decided by such a pair. CUST_ORDER_ID and CUST_ORDER_LINE_NO part at I against L, PACKLIST_LINE_NO and PIECE_COUNT at A against I, and USER_9 and USER_SHIPPED_QTY at a digit against a letter. USER_1 is a prefix of USER_10 and comes first either way. The sequence therefore stays as it is for callers that loop over the list.

A Dictionary would give faster lookups still, but the property is typed as SortedList, and callers may rely on both the type and the sorted enumeration. Keeping a second structure beside the list would also go stale, because the getter returns the shared list itself and a caller can change it. Swapping the comparer keeps one structure and one type, and every existing call against the property still compiles.

The other part is the fill. It runs once, so I do not claim much for it, but it happens inside the lock while any other early caller waits. The definitions are added out of key order, and a SortedList has to move everything behind the insertion point. CUST_DEL_LINE_NO is the clearest case: it is the sixth Add, it belongs at the front, and so it pushes five entries along. PIECE_COUNT, added last, moves every entry from SHIPPED_QTY onwards. The backing arrays also start empty and are reallocated several times on the way to 20.

Putting the Add calls in key order makes each one an append. CUST_DEL_LINE_NO then goes in first and moves nothing, and USER_SHIPPED_QTY goes in last behind USER_9. USER_10 has to sit straight after USER_1, which looks odd enough to deserve a comment. Passing 20 as the starting capacity removes the regrowth. The capacity is only a hint, so a column added later would still work even if nobody raises the number. The arguments given to each FieldObjectDefinition do not change, only the position of the call.

Ordinal matching does have one visible edge. Culture comparison ignores certain characters, such as a soft hyphen, so today a name carrying one of those could still find USER_1; afterwards it would not. A lower-case user_1 is not found today and is not found afterwards, and a null key is rejected by the list before any comparison. Since the list is shared and open to change, a key that some caller adds would also be placed by ordinal order. I want both points written down where a caller reads about the property.

There is a side benefit. The default comparer asks for the culture at the moment of each comparison, so the list can be filled under one thread's culture and searched under another's. These particular keys probably never expose a difference, but a binary search is only sound when the search and the sort agree, and a fixed comparer guarantees that. The comment claiming PIECE_COUNT is added after UDF_LAYOUT_ID becomes false and has to go.

A test should pin the complete key sequence from CUST_DEL_LINE_NO to USER_SHIPPED_QTY and the count of 20, since the reordering could silently drop or duplicate an entry. It should look up every key and compare its definition with the expected type, numbers and flag, paying attention to the three entries that pass true. Running the same checks with the thread set to a few different cultures confirms that the results no longer depend on it, and two reads of Fields should still yield the same instance.

@@ -2,6 +2,8 @@
  * Lists the 20 column definitions of the Oracle table SHIPPER_LINE_DEL for the 9.0.1 schema set
  * behind the iTableObjectSchema members. Fields builds a static, shared SortedList once, under a
  * lock with a flag tested on both sides of it, and returns that same list on every later call.
+ * The list compares its keys ordinally, which keeps lookups by column name cheap, and the
+ * definitions are added in that same key order.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,17 @@
 
         /// <summary>
         /// Static and shared across instances; it serves as both the data store and the lock
-        /// object.
+        /// object. The keys are plain identifiers, so they are compared ordinally instead of by
+        /// the rules of the current culture. The capacity is the number of columns added below.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static SortedList<string, FieldObjectDefinition> ret =
+            new SortedList<string, FieldObjectDefinition>(20, StringComparer.Ordinal);
 		static bool retInit = false;
+
+        /// <summary>
+        /// The column definitions by column name, enumerated in ordinal key order. A name has to
+        /// match its key character for character, whatever the culture of the calling thread.
+        /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -48,17 +57,23 @@
 			 
 							// Three entries, PACKLIST_ID, PACKLIST_LINE_NO and LINE_NO, pass true
 							// as the fourth argument; the rest pass false.
+							// The entries are added in ordinal key order, so that each Add appends
+							// and no entry already in the list has to be moved. Keep that order
+							// when adding a column.
+							ret.Add("CUST_DEL_LINE_NO", new FieldObjectDefinition("CUST_DEL_LINE_NO", typeof(System.Decimal), 13, false, 22));
+							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), 14, false, 15));
+							ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(System.Decimal), 13, false, 22));
+							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
 							ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(System.String), 14, true, 15));
 							ret.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), 14, false, 15));
-							ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(System.Decimal), 13, false, 22));
-							ret.Add("CUST_DEL_LINE_NO", new FieldObjectDefinition("CUST_DEL_LINE_NO", typeof(System.Decimal), 13, false, 22));
-							ret.Add("USER_SHIPPED_QTY", new FieldObjectDefinition("USER_SHIPPED_QTY", typeof(System.Decimal), 13, false, 22));
+							ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(System.Decimal), 13, false, 22));
 							ret.Add("SHIPPED_QTY", new FieldObjectDefinition("SHIPPED_QTY", typeof(System.Decimal), 13, false, 22));
+							ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String), 14, false, 15));
 							// The ten USER_ columns repeat the definitions used in SHIPPER and
 							// SHIPPER_LINE: String, 14, false, 80.
 							ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), 14, false, 80));
+							// In key order USER_10 comes straight after USER_1, ahead of USER_2.
+							ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(System.String), 14, false, 80));
 							ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), 14, false, 80));
 							ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), 14, false, 80));
 							ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(System.String), 14, false, 80));
@@ -67,12 +82,8 @@
 							ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(System.String), 14, false, 80));
 							ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(System.String), 14, false, 80));
 							ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(System.String), 14, false, 80));
-							ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(System.String), 14, false, 80));
-							ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String), 14, false, 15));
-							// PIECE_COUNT is added after UDF_LAYOUT_ID, but key order places it
-							// between PACKLIST_LINE_NO and SHIPPED_QTY when the list is
-							// enumerated.
-							ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(System.Decimal), 13, false, 22));
+							// Digits sort ahead of letters, so USER_SHIPPED_QTY closes the list.
+							ret.Add("USER_SHIPPED_QTY", new FieldObjectDefinition("USER_SHIPPED_QTY", typeof(System.Decimal), 13, false, 22));
 			   
 
 							retInit = true;
@@ -80,7 +91,8 @@
 					}
 				}
 				// Returns the shared list, so any change a caller makes to it is seen by every
-				// caller.
+				// caller. A key added by a caller is placed by ordinal order like the
+				// others.
 				return ret; 
             }
         }
